An array assigned to `Value` on `SingleArrayDynamicData` or `NullableSingleArrayDynamicData` stays shared with whoever supplied it, so reusing that array as a buffer silently rewrites data already stored. The wrapper should keep the elements as they were at assignment. Later writes to the supplied array must no longer show up in the wrapper, even for callers that relied on this. Null must stay null, and the serialized form must not change.

In both classes `Value` is an auto-property, so its setter stores the reference it is given. The wrapper and the supplier then hold the same array. `Clone` already treats that sharing as a hazard: it copies the elements so that writes to the clone leave the source alone. Nothing gives the same protection at the moment an array enters the wrapper, and that is the cause.

Take a `Single[]` holding 1 and 2, assigned to `Value`, after which the supplier writes 2.5f to index 0 of its own array. Under the present lines `Value[0]` reads 2.5, although nobody touched the wrapper. With a copying setter it still reads 1. For the nullable class, take 1 and null, and let the supplier write 3f to index 1: today `Value[1]` becomes 3, and afterwards it stays null. Code that fills an array only after assigning it would lose those later writes. That follows directly from what is wanted, but it is worth checking callers for it.

I put the copy in the property setter, not in the individual methods that hand an array over. Every assignment to `Value` goes through that one point, including ones from outside the class, so no route can be forgotten. The getter keeps returning the stored array itself. Copying on read as well would make each indexed access through `Value` allocate a whole array, and it would break code that deliberately changes an element through the wrapper. The guarantee therefore covers arrays coming in, not arrays read out.

A copying setter has a consequence for `Clone`. If it kept assigning its own copy to `Value`, the elements would be copied twice, with the first copy thrown away at once. Writing the copy straight to the backing field keeps it at one, and the clone is still independent of its source. The null-conditional call with the cast, which `Clone` already uses, also suits the setter: null stays null, and an empty array stays empty.

The program hands out `SingleArrayDynamicData` as a type, probably so that a serializer knows about it, so the contract has to hold still. The `DataMember` attribute stays on `Value` with order 300 and `EmitDefaultValue` false, and the private field carries no attribute, so a `DataContract` type leaves it out of the output. Deserializing goes through the setter and costs one extra copy, which I accept. Tests should pin down, for each class, that a write to the source array after assignment is not seen through `Value`, that a write through `Value` is still seen on the next read, that assigning null gives null, that a clone is independent, and that a serialize and deserialize round trip gives equal elements.

@@ -31,7 +31,20 @@
         /// false leaves the member out of the output when the array is null.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
-        public virtual Single[] Value { get; set; }
+        public virtual Single[] Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                // Keep a copy, so that later writes to the supplied array do not change this wrapper.
+                _value = (Single[])value?.Clone();
+            }
+        }
+
+        private Single[] _value;
 
         public sealed override object GetWrappedValue()
         {
@@ -56,7 +69,7 @@
         {
             return new SingleArrayDynamicData
             {
-                Value = (Single[])Value?.Clone()
+                _value = (Single[])Value?.Clone()
             };
         }
     }
@@ -74,7 +87,20 @@
         }
 
         [DataMember(Order = 300, EmitDefaultValue = false)]
-        public virtual Nullable<Single>[] Value { get; set; }
+        public virtual Nullable<Single>[] Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                // Keep a copy, so that later writes to the supplied array do not change this wrapper.
+                _value = (Nullable<Single>[])value?.Clone();
+            }
+        }
+
+        private Nullable<Single>[] _value;
 
         public sealed override object GetWrappedValue()
         {
@@ -95,7 +121,7 @@
         {
             return new NullableSingleArrayDynamicData
             {
-                Value = (Nullable<Single>[])Value?.Clone()
+                _value = (Nullable<Single>[])Value?.Clone()
             };
         }
     }
